The page's code repeats itself in ways that make it easy to break. Both button properties carry the same unhook-then-rehook logic, copied line for line. The texts that drive the flow ("Hello Showed", "Get busy.", "Stay busy.", "Click for advice") are typed out wherever they are set or compared. Page_Load also re-checks IsPostBack inside a branch that already runs only on postback. I want this tidied so each rule and each text is written once, without changing what the page shows at any step or how the click handlers are wired.

The page runs a small state machine driven entirely by control text. On the first request Page_Load sets Button1 to "Click me", hides Button2 and clears Label1. Clicking Button1 sets Button2's text to "Hello Showed" and shows it. Each later postback has Page_Load set Label1 from Button2's text, and then Button2_Click reads that label to decide whether to rename Button2 or hide it. The ordering comment at the top of the file depends on Page_Load running before the posted Click handler.

The first duplication is in the two button properties. The Button1 and Button2 setters are the same five-line pattern: if the old field is non-null, detach the handler; assign the new value; if the new value is non-null, attach the handler. Only the field and the handler method differ. The explanatory comment about leaving one subscription instead of two sits on the Button2 setter alone, but it describes both. If someone fixes or extends that logic in one setter, nothing keeps the other in step.

I want one private static helper that takes the backing field by ref, the incoming button, and the handler delegate, and does the detach/assign/attach sequence. Each setter then becomes a single call that passes its own field and a freshly built EventHandler for its own click method. The comment moves onto the helper, where it now covers both buttons.

One point needs care. Today each setter builds two separate delegate instances, one for -= and one for +=. The helper builds one instance and uses it for both. That is equivalent. Removing a multicast delegate matches on target and method, not on instance identity. So detaching with a delegate for this page's Button2_Click removes the one attached earlier by the same setter, just as the two-instance version does. A static helper with a ref parameter is also fine here, because _Button1 and _Button2 are ordinary instance fields of the page, not properties, so they can be passed by ref. The properties keep their names, their protected virtual modifiers and their types. Any page class that derives from this one and assigns the buttons through them, which is probably how the markup side wires them up, sees no difference.

I considered a different approach: wiring the Click handlers once in InitializeComponent and dropping the setter logic. That changes when subscriptions happen and whether a reassigned button gets rewired, and the setters exist precisely to handle reassignment. So keeping the setter-based wiring and only removing the copy is the faithful simplification.

The second duplication is the flow strings. "Hello Showed" is written in Button1_Click and compared in Page_Load. "Get busy." and "Stay busy." are assigned in Page_Load and compared in Button2_Click. "Click for advice" is the text that, by failing the "Hello Showed" test, makes later postbacks fall into the "Stay busy." branch. Each pair has to match character for character, including the trailing periods, or the machine silently stalls. For example, if Button1_Click were edited to "Hello showed", Page_Load would never produce "Get busy." and the first Button2 click would hide the button at once. I want private const string fields for these four texts next to the button fields, and every set and compare goes through them. The values themselves stay exactly as they are, so the rendered output and the view state contents do not change.

I am leaving "Click me" and "Hello World" as literals. Each appears once, is purely displayed, and takes part in no comparison, so naming them removes no duplication.

The third simplification is in Page_Load's else branch. The condition reads IsPostBack == true && Button2.Text == "Hello Showed", but the else only runs when !IsPostBack is false, which means IsPostBack is already true. The first half of the conjunction is always true there, and reading it suggests a case that cannot happen. Dropping it leaves only the text comparison, now against the constant. The outcome is the same for every input. The comment above it, about Button2's text surviving postbacks and producing "Get busy." and then "Stay busy.", stays accurate.

I am deliberately not changing the fact that Button2_Click reads Label1.Text to learn what Page_Load decided. A boolean field or a view-state flag would be cleaner in some sense, but the label is what carries the decision across the load-then-click ordering today. The comment in Button2_Click describes exactly that, so replacing it would change behaviour rather than simplify it. With the constants, that comparison at least cannot drift from what Page_Load writes.

Walking two inputs through shows the behaviour is unchanged. First example: after clicking Button1, Button2's text is "Hello Showed". On the next postback triggered by Button2, the present code's Page_Load sees IsPostBack true and text equal to "Hello Showed", sets Label1 to "Get busy.", and Button2_Click renames Button2 to "Click for advice". Under the new lines Page_Load compares Button2.Text with the constant holding "Hello Showed", sets Label1 from the constant holding "Get busy.", and Button2_Click matches that constant and assigns "Click for advice" from its constant. The result is identical. Second example: Button2 reads "Click for advice" and is clicked. Both versions set Label1 to "Stay busy.", and Button2_Click then hides Button2.

Nothing else in the class needs adjusting. InitializeComponent and Page_Init are untouched. The constructor still subscribes Page_Load and Page_Init as before. Label1 remains an auto-property. The comment in Button2_Click about the third postback seeing "Stay busy." still holds, since that is the constant's value.

A test for this page should pin down the full sequence of states and the subscription count. On the initial request, Button1 reads "Click me", Button2 is hidden and Label1 is empty. After Button1 is clicked, Label1 reads "Hello World", Button2 is visible with "Hello Showed", and Button1 is hidden. After one Button2 postback, Label1 reads "Get busy." and Button2 reads "Click for advice". After the next, Label1 reads "Stay busy." and Button2 is hidden. A separate check should assign the Button2 property twice, first to one button and then to another, and confirm that only the second one raises Button2_Click, and only once, on a click. That is the case the shared helper has to keep correct for both properties.

@@ -20,6 +20,12 @@
 		private Button _Button1;
 		private Button _Button2;
 
+		// Texts that drive the page's flow; each is both written and compared, so they live in one place.
+		private const string HelloShowedText = "Hello Showed";
+		private const string GetBusyText = "Get busy.";
+		private const string StayBusyText = "Stay busy.";
+		private const string AdviceText = "Click for advice";
+
 		public WebForm1()
 		{
 			this.Load += new System.EventHandler(Page_Load);
@@ -29,16 +35,7 @@
 		protected virtual Button Button2
 		{
 			get { return _Button2; }
-			set
-			{
-				// Unhooking from the old button first means reassigning the control leaves one
-				// subscription, not two.
-				if (_Button2 != null)
-					_Button2.Click -= new System.EventHandler(Button2_Click);
-				_Button2 = value;
-				if (_Button2 != null)
-					_Button2.Click += new System.EventHandler(Button2_Click);
-			}
+			set { SwapClickHandler(ref _Button2, value, new System.EventHandler(Button2_Click)); }
 		}
 
 		protected virtual Label Label1 { get; set; }
@@ -46,14 +43,18 @@
 		protected virtual Button Button1
 		{
 			get { return _Button1; }
-			set
-			{
-				if (_Button1 != null)
-					_Button1.Click -= new System.EventHandler(Button1_Click);
-				_Button1 = value;
-				if (_Button1 != null)
-					_Button1.Click += new System.EventHandler(Button1_Click);
-			}
+			set { SwapClickHandler(ref _Button1, value, new System.EventHandler(Button1_Click)); }
+		}
+
+		private static void SwapClickHandler(ref Button field, Button value, System.EventHandler handler)
+		{
+			// Unhooking from the old button first means reassigning the control leaves one
+			// subscription, not two.
+			if (field != null)
+				field.Click -= handler;
+			field = value;
+			if (field != null)
+				field.Click += handler;
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -68,10 +69,10 @@
 			{
 				// Button2's text survives postbacks, so its first click gives "Get busy." and,
 				// once the text reads "Click for advice", later ones give "Stay busy.".
-				if(IsPostBack == true && this.Button2.Text == "Hello Showed")
-					this.Label1.Text = "Get busy.";
+				if(this.Button2.Text == HelloShowedText)
+					this.Label1.Text = GetBusyText;
 				else
-					this.Label1.Text = "Stay busy.";
+					this.Label1.Text = StayBusyText;
 			}
 		}
 
@@ -88,7 +89,7 @@
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			Label1.Text = "Hello World" ;
-			Button2.Text = "Hello Showed";
+			Button2.Text = HelloShowedText;
 			Button2.Visible = true;
 			Button1.Visible = false;
 		}
@@ -96,9 +97,9 @@
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
 			// Second postback renames Button2, and the third, now seeing "Stay busy.", hides it.
-			if(this.Label1.Text == "Get busy.")
-				Button2.Text = "Click for advice";
-			else if(this.Label1.Text == "Stay busy.")
+			if(this.Label1.Text == GetBusyText)
+				Button2.Text = AdviceText;
+			else if(this.Label1.Text == StayBusyText)
 				this.Button2.Visible = false;
 		}
 	}
